While a fight runs, a screen cannot simply show how many challenge stars the player has won out of those on offer. It has to add them up from the raw objectives and gets no signal when one pays out. The objectives manager should report both totals for the current fight and tell interested code whenever an objective is completed for the first time. Rewards and saving must stay as they are.

Today the manager hands out the dictionary of the fight's objectives and the current fight mode, and nothing that sums them up. When an objective pays, EarnFirstTimeReward copies SecObjRewardAvailable into SecObjRewardEarned, saves its stars on the fight mode and returns in silence. A screen wanting "1 of 3 stars" must walk the dictionary itself and poll to learn that the figure moved. ScoringManager and ResultScreenController already loop over that same collection, so one more loop in a fight display would be one more place that has to know how stars are kept.

I want two read-only totals, FightStarsEarned and FightStarsAvailable, plus an event, FightStarsUpdated, raised from EarnFirstTimeReward. Both totals are summed from the objectives on each read. Running counters would also work, but they would need resetting for every fight and could drift from the rewards they mirror; a fight probably has only a handful of objectives, so the loop costs little. The event carries no arguments, because a listener can read the totals and two bare integers are easy to swap.

Take a fight with two objectives worth 1 and 2 stars, neither won yet. Under the present lines, completing the first one fills in its earned reward and saves 1 star, and nothing else can tell without looking. With the new lines the totals read 0 and 3 beforehand; on completion the event fires and a listener reads 1 and 3. Completing the second fires it again, with 3 and 3. With no objectives at all, both totals are 0.

The order inside EarnFirstTimeReward matters. The event comes last, after the earned reward is replaced and the stars are saved, so a listener never reads the old total. With no subscriber the null check skips the call, and the reward and the save happen exactly as before. An objective worth no stars still raises the event although the totals do not move, which is harmless for a display that just redraws. A listener runs synchronously, so an exception in one would reach whoever is paying the reward; I accept that, as is usual for C# events. The manager probably outlives a single fight screen, so a screen should unsubscribe when it closes.

Two things still have to be checked: that StarReward is a plain int, and that an objective won in an earlier attempt starts with its saved stars in SecObjRewardEarned, which the earned total relies on. A test should pin down the 1 and 2 star case above, including that the event fires once per first completion and that the totals read inside the handler are already the new ones. It should also cover an empty fight, and a fight where one objective was won before, whose stars should count from the start without any event.

@@ -56,6 +56,44 @@
         get { return m_collectionCurrentFightSecObj; }
     }
 
+    /// <summary>
+    /// Raised each time an objective of the fight is completed for the first time, once its stars
+    /// are saved and counted in FightStarsEarned.
+    /// </summary>
+    public event System.Action FightStarsUpdated;
+
+    /// <summary>
+    /// The stars won on the current fight's objectives, those of earlier attempts included.
+    /// </summary>
+    public int FightStarsEarned
+    {
+        get
+        {
+            int l_stars = 0;
+            foreach (SecondaryObjective l_objective in m_collectionCurrentFightSecObj.Values)
+            {
+                l_stars += l_objective.SecObjRewardEarned.StarReward;
+            }
+            return l_stars;
+        }
+    }
+
+    /// <summary>
+    /// The stars the current fight's objectives are worth together.
+    /// </summary>
+    public int FightStarsAvailable
+    {
+        get
+        {
+            int l_stars = 0;
+            foreach (SecondaryObjective l_objective in m_collectionCurrentFightSecObj.Values)
+            {
+                l_stars += l_objective.SecObjRewardAvailable.StarReward;
+            }
+            return l_stars;
+        }
+    }
+
     public FightModeBase CurrentFightMode
     {
         get { return m_currentFightMode; }
@@ -199,6 +237,10 @@
     {
         a_objective.SecObjRewardEarned = new Reward(a_objective.SecObjRewardAvailable);
         m_currentFightMode.SaveSpecificObjectiveStars(a_objective.SecondaryObjStrID, a_objective.SecObjRewardAvailable.StarReward);
+        if (FightStarsUpdated != null)
+        {
+            FightStarsUpdated();
+        }
     }
 
     /// <summary>
